The info dialog can animate in with a scale tween when showWithTween is on, but every way of closing it destroys it on the spot, so it pops out abruptly. Closing also accepts a second answer. A double tap on Yes, or Yes followed by ClearInfo before the dialog is gone, can run the target's callbacks twice. A purchase callback could then fire twice. When the animation setting is on, the dialog should shrink away with its own duration and easing, and it should do so on unscaled time like the opening. Only the first answer should ever reach the target.

Today OnYes sends messFunction to messTarget and then calls Destroy(gameObject), and OnNo does the same with noFunction when it is not empty. Unity carries out Destroy at the end of the frame, so the dialog and its buttons stay alive for the rest of that frame. Nothing records that the dialog has already been answered. A second click on Yes in that frame sends messFunction again. With AddInfo(gameObject, "Do you wanna buy this ...", "BuyCarYes", false, string.Empty), a double press sends BuyCarYes twice. ClearInfo makes this worse, because it goes through sington.OnNo(), and sington still points at a dialog that has just been answered and is about to be destroyed.

The other half of the problem is the animation. AddInfo already supports showWithTween: it sets the scale to tweenInitScale and tweens it to tweenTargetScale with tweenDuration and tweenEaseType, using SetUpdate(true) so it plays while Time.timeScale is 0. There is no matching close. A dialog that eases in therefore vanishes in a single frame when it closes.

The two problems are tied together. Once closing takes time, the window in which the dialog is still clickable grows from the rest of a frame to the whole length of the close tween. An animated close without a guard against a second answer would make the double callback much easier to trigger. So I treat them as one feature: an answered dialog is closing, it accepts no further answers, and it animates out when animation is on.

For the guard I add a private closing flag. OnYes and OnNo return at once if it is set. Otherwise they set it before calling SendMessage. Setting it first matters. If a yes-callback itself calls ClearInfo, which the garage probably does in some flows, that call reaches OnNo on the same dialog and now returns early. Today it would send noFunction as well when one was given. ClearInfo keeps its meaning for a dialog that has not been answered: it still closes it as if No were pressed and still runs the no-callback. I fix its comment to say an already closing dialog is left alone.

I keep the flag private. Nothing outside needs it, and the public fields stay as they are, so the host scene that wires Press("Yes", ..., dialog.OnYes) and Press("No", ..., dialog.OnNo) keeps working. I considered hiding the buttons by scaling them to zero once answered, the way AddInfo already hides buttons. The tests read those scales through the Scales helper, though, and a flag is smaller and cannot fight with the close tween scaling the parent.

Both answer paths then call a new private Close instead of Destroy. When showWithTween is false, Close calls Destroy(gameObject) just as today. The default is false, and the host scene builds the dialog with AddComponent and leaves the animation settings alone, so those dialogs should keep closing immediately. When showWithTween is true, Close first calls transform.DOKill() to stop an opening tween that may still be running. Then it scales the transform to Vector3.zero over tweenCloseDuration with tweenCloseEaseType and SetUpdate(true), and destroys the game object in OnComplete. I shrink to zero rather than back to tweenInitScale, because stopping at half size and then vanishing would bring back the pop the feature is meant to remove.

The close settings get their own fields under the existing Animation header: tweenCloseDuration defaults to 0.25f and tweenCloseEaseType to Ease.InBack. I chose not to reuse tweenDuration and tweenEaseType. An OutBack ease at the end of a close overshoots past zero and flips the scale negative. A shorter exit also feels right for a dialog the user has just dismissed. Both fields are serialized, so they can be tuned on the Dialog prefab.

There is a lifetime issue. AddInfo destroys an older dialog directly when a new one opens. That older dialog may be in the middle of its opening tween, or now its closing tween. DOTween's safe mode would probably cope with a tween whose target is gone, but I would rather not depend on that. An OnDestroy that calls transform.DOKill() stops any tween on the dialog however it dies, and that also stops OnComplete from calling Destroy on an object that is already gone. The AddInfo comment about replacing an older dialog now says that its tweens are dropped as well as its callbacks.

A yes-callback might open a new dialog, as an "not enough cash" flow would. AddInfo then destroys the current dialog and replaces sington, and afterwards Close runs on the old one. Without animation that is a second Destroy call on the same object, which Unity tolerates. With animation, Close starts a tween on an object already queued for destruction, and OnDestroy kills it at the end of the frame. Either way the new dialog is unaffected, because Close only touches its own transform.

Take a concrete case with showWithTween true and the defaults. Today, pressing Yes on "Settings?" sends OnSetting and the dialog disappears at the end of the frame. A second tap in that frame sends OnSetting again. After the change, the first tap sends OnSetting once and sets closing. The dialog shrinks from its current scale, normally tweenTargetScale of one, to zero over 0.25 seconds of unscaled time and is then destroyed. Taps during those 0.25 seconds do nothing. With showWithTween false, a press on "Close?" (nofunction "OnCloseSetting") followed by ClearInfo in the same frame used to send OnCloseSetting twice. Now it sends it once and the dialog is destroyed at the end of the frame as before.

I also update the comment at the top of the file. It says OnYes and OnNo destroy the dialog, and it should now say that they close it, animated when showWithTween is on, and that only the first answer counts. The comment in OnYes about SendMessage reaching every component still holds and stays.

A test should pin down the guard without depending on the animation. Open a dialog with a yes-function and a no-function, call OnYes twice, then call ClearInfo, and assert that the target received the yes message exactly once and the no message never. A second test with showWithTween off should confirm that ClearInfo on an unanswered dialog still sends the no-callback, so that the existing behaviour is kept. If the test host drives DOTween, a third test could set showWithTween on the prefab and check that the dialog still exists right after OnNo and is gone after the close duration.

@@ -2,7 +2,8 @@
  * Shows one modal dialog at a time, loaded from the "Dialog" resource and parented under the
  * "FWindow" object, with either a single OK button or Yes and No buttons. AddInfo replaces any
  * open dialog and stores a target object and method names. OnYes and OnNo call those methods by
- * name on the target through SendMessage and then destroy the dialog. ClearInfo closes the current
+ * name on the target through SendMessage and then close the dialog, shrinking it away first when
+ * showWithTween is on. Only the first answer reaches the target. ClearInfo closes the current
  * dialog as if No were pressed.
  */
 using UnityEngine;
@@ -30,23 +31,41 @@
     public Ease tweenEaseType = Ease.OutBack;
     public Vector3 tweenTargetScale = Vector3.one;
     public Vector3 tweenInitScale = Vector3.one * 0.5f;
+    public float tweenCloseDuration = 0.25f;
+    public Ease tweenCloseEaseType = Ease.InBack;
+
+    // Set once the dialog has been answered, so a second press in the same frame or during the
+    // closing tween, or a ClearInfo call, does not call back the target again.
+    private bool closing;
 
     public void OnYes()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         // SendMessage calls the named method on every component of the target object that has it.
         messTarget.SendMessage(messFunction);
 
-        Destroy(gameObject);
+        Close();
     }
 
     public void OnNo()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         // An empty noFunction means No only closes the dialog without calling back.
         if (noFunction != string.Empty)
         {
             messTarget.SendMessage(noFunction);
         }
-        Destroy(gameObject);
+        Close();
     }
 
     public static void ClearInfo()
@@ -54,7 +73,7 @@
         if (sington != null)
         {
             // Closing through OnNo means the target's no-callback still runs when the dialog is
-            // cleared this way.
+            // cleared this way, unless the dialog is already closing after an answer.
             sington.OnNo();
 
         }
@@ -64,7 +83,8 @@
     {
         if (sington != null)
         {
-            // An older dialog is destroyed directly, so neither of its callbacks runs.
+            // An older dialog is destroyed directly, so neither of its callbacks runs and any
+            // opening or closing tween on it is dropped.
             Destroy(sington.gameObject);
         }
 
@@ -103,5 +123,25 @@
         }
     }
 
+    private void Close()
+    {
+        if (!showWithTween)
+        {
+            Destroy(gameObject);
+            return;
+        }
 
+        // Stop the opening tween if it is still running, then shrink away on unscaled time and
+        // destroy the dialog once the tween has finished.
+        transform.DOKill();
+        transform.DOScale(Vector3.zero, tweenCloseDuration).SetEase(tweenCloseEaseType).SetUpdate(true)
+            .OnComplete(() => Destroy(gameObject));
+    }
+
+    private void OnDestroy()
+    {
+        // A dialog replaced or destroyed mid-animation must not leave its tweens running on a
+        // destroyed transform.
+        transform.DOKill();
+    }
 }
